When the file picked under "Открыть" cannot be read, the user gets a warning with only an OK button and has to start again from the menu entry. If the file is locked by another program or access to it is denied, there is no warning at all and the exception escapes the click handler. Failures to open or read the chosen file should all give the same kind of warning, which also asks whether to choose another file and, on yes, brings the file dialog back. Errors that arise after the file has loaded should behave as they do now.

ButtonClick does everything inside one try: it opens the stream through FileDialog.Open, parses it into a WebConfiguration, puts the file name in the recent list and goes on to the configuration window. Two catch clauses follow, for XmlException and ArgumentException. Both build the same text, a fixed heading plus exc.Message, and show it with MessageBoxButton.OK. The result is stored in a local that nobody reads, so the warning is a dead end: the user confirms, the handler finishes, and another attempt means clicking the entry again.

The second gap is in what is caught. Opening and reading a file most naturally fails with IOException or UnauthorizedAccessException, and neither derives from XmlException or ArgumentException. The header comment says as much: other exceptions are not caught here. A configuration held open by another process, or one the account may not read, is an ordinary situation for a WEB server configuration editor. It deserves the warning a malformed file already gets, not an exception leaving a click handler.

I want the choice to repeat without restructuring the working part. The simplest shape is to move the present body into a private method, OpenConfiguration, that returns true when the user wants another file, and to let ButtonClick loop while it does. A loop written around the try inside ButtonClick would work too, but it would push the whole body one level deeper for no gain. Having ButtonClick call itself from a catch clause would also work, yet each bad file would add a stack frame. MainViewModel constructs this slot with its window only, and neither the constructor nor the signature of ButtonClick has to change.

The delicate point is that the try covers more than reading. PutRecentConfiguration runs inside it, and it probably writes to local storage, so it could raise an IOException of its own. If I simply add a catch for IOException, a failure to save the recent list would be reported as a failure to read the chosen file, and choosing another file would not help. So I keep a local flag, isLoaded, set right after the WebConfiguration constructor returns. While it is false, any of the four exception types leads to the question. Once it is true, IOException and UnauthorizedAccessException are rethrown with a bare throw, which keeps the stack trace, and they leave the handler as they do today.

XmlException and ArgumentException need slightly different treatment after loading, because today they are swallowed with a plain warning wherever in the try they come from. Letting them escape would turn a warning into an unhandled exception, which nobody wants from this change. ReportError therefore takes a canChooseAgain argument: with false it shows the same heading, the same message and the same OK button as now. Splitting reading and showing into separate try blocks would be tidier on paper, but it would also dispose of the stream earlier, and I would first have to check that nothing after the constructor still depends on it.

Take a file containing <configuration><system.web></configuration>. The parser most likely raises an XmlException about the mismatched tag. Under the present lines the user sees "Ошибка чтения файла.", a blank line and the parser's message, with OK as the only button. Under the new lines isLoaded is still false, so the same text is followed by another blank line and "Выбрать другой файл?", with Yes and No. Yes makes ReportError return true and the dialog appears again; No returns false and the handler ends with the current window still open.

Now take a well-formed file that another program has locked exclusively. FileDialog.Open, or the first read, probably throws an IOException. Today neither clause matches and it passes out of ButtonClick. With the new clause isLoaded is false, so the user gets the same warning with the question. If the second choice is a good file, the loop runs the ordinary path and OpenConfiguration falls through to its final return false. If the user cancels the second dialog, the stream is null, nothing happens, and the method also returns false, so cancelling never traps anyone in the loop.

The flag is local to OpenConfiguration, so each attempt starts with it false and one attempt cannot influence the next. The using block disposes of the stream before a catch clause in the enclosing try runs, so a rejected file is not held open while the question is on screen. The header comment currently promises that only XML and argument errors are caught, so it has to change along with the behaviour.

MessageBox and the file dialog are called directly, so automated coverage would need some way to stand in for them, and I would not introduce that here. Checked by hand, the cases worth pinning down are a malformed file answered with No, a malformed file answered with Yes and then a valid one, a locked file, a file without read permission, and cancelling at the second dialog. An IOException forced from PutRecentConfiguration should still escape, and an ArgumentException from that same place should still give the plain warning with OK only.

@@ -1,8 +1,9 @@
 /*
  * Menu entry that lets the user pick a configuration file, parses it into a WebConfiguration,
  * records it among recent configurations and opens the configuration window, closing the current
- * one. XML and argument errors from reading are shown as warnings and leave the current window
- * open; other exceptions are not caught here.
+ * one. If the chosen file cannot be read (XML, argument, input/output or access error), a warning
+ * offers to choose another file and the current window stays open. Once the file has loaded, XML
+ * and argument errors give a plain warning; other exceptions are passed on.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,8 @@
     public class OpenButtonSlotViewModel : MenuSlotViewModel
     {
         #region Инициализация
+        private const string ChooseAgainQuestion = "\r\n\r\nВыбрать другой файл?";
+
         private Window _parentView;
 
         /// <summary>
@@ -42,6 +45,20 @@
         /// </summary>
         public override void ButtonClick()
         {
+            while (this.OpenConfiguration())
+            {
+                // The user asked for another file, so the dialog is shown again.
+            }
+        }
+
+        /// <summary>
+        /// Выбор файла и открытие конфигурации
+        /// </summary>
+        /// <returns>true, если пользователь хочет выбрать другой файл</returns>
+        private bool OpenConfiguration()
+        {
+            bool isLoaded = false;
+
             try
             {
                 // A null stream means no file was chosen, and nothing happens.
@@ -52,6 +69,7 @@
                         // Parsing happens before anything else, so a faulty file neither enters
                         // the recent list nor closes the window.
                         var configuration = new WebConfiguration(stream);
+                        isLoaded = true;
                         // The file is recorded only after it has loaded without an exception.
                         LocalConfigService.PutRecentConfiguration(configuration.FileName);
 
@@ -66,22 +84,49 @@
             }
             catch (XmlException exc)
             {
-                // The warning joins a fixed heading with the exception message; the user can only
-                // confirm.
-                MessageBoxResult result = MessageBox.Show(
-                    string.Format(CultureInfo.CurrentCulture, "{0}{1}", "Ошибка чтения файла.\r\n\r\n", exc.Message),
-                    string.Empty,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                return ReportError(exc, !isLoaded);
             }
             catch (ArgumentException exc)
             {
-                MessageBoxResult result = MessageBox.Show(
-                    string.Format(CultureInfo.CurrentCulture, "{0}{1}", "Ошибка чтения файла.\r\n\r\n", exc.Message),
-                    string.Empty,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                return ReportError(exc, !isLoaded);
             }
+            catch (IOException exc)
+            {
+                // After loading, the failure does not concern the chosen file.
+                if (isLoaded)
+                {
+                    throw;
+                }
+                return ReportError(exc, true);
+            }
+            catch (UnauthorizedAccessException exc)
+            {
+                if (isLoaded)
+                {
+                    throw;
+                }
+                return ReportError(exc, true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Предупреждение об ошибке чтения файла
+        /// </summary>
+        /// <param name="exc">Ошибка</param>
+        /// <param name="canChooseAgain">Предлагать ли выбрать другой файл</param>
+        /// <returns>true, если пользователь хочет выбрать другой файл</returns>
+        private static bool ReportError(Exception exc, bool canChooseAgain)
+        {
+            string question = canChooseAgain ? ChooseAgainQuestion : string.Empty;
+            MessageBoxResult result = MessageBox.Show(
+                string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", "Ошибка чтения файла.\r\n\r\n", exc.Message, question),
+                string.Empty,
+                canChooseAgain ? MessageBoxButton.YesNo : MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            return result == MessageBoxResult.Yes;
         }
         #endregion
     }
